When the sideways velocity or tilt goes past what the instrument can display, the marker misleads the pilot. Each axis is limited separately, so a craft drifting mostly sideways and slightly forward can show as an exact diagonal. A drift just past full scale also looks the same as one several times faster. Off-scale markers should keep pointing the true way, with the larger axis at the edge. The velocity marker should also grow with the excess speed, up to twice its normal size. Readings within range, and the marker colours, should stay as they are.

Both indicators end the same way. They take a body-local vector, cut x and z to plus or minus a range, then multiply by FullScaleDeflection and divide by that range. Inside the range this is a plain linear mapping and it does its job. Outside it, cutting each axis independently changes the ratio between the two, and that ratio is the heading the marker is supposed to show.

A concrete velocity makes it plain. Take a local reading of 20 on x and 5 on z. The x value is cut to 5, while z is not greater than 5 and passes untouched, so the marker lands at 0.4 and 0.4. That is a 45 degree diagonal, while the craft is really moving about 14 degrees off its x axis. A pilot correcting by that marker pushes far too hard on z. The tilt marker has the same fault: 0.2 on x with 0.1 on z also ends in the corner.

The second loss is magnitude. Once an axis is cut, nothing about the position says how much was cut off. Colour does not help with velocity either, because it turns red above a magnitude of 4, before a single axis even reaches the limit of 5. So 6 and 20 along x give the same red marker at the same 0.4 offset. Those are very different situations for someone trying to bring the craft to rest.

For direction, the cure is to shrink the whole vector by one factor rather than trimming its components. The open question is which factor. Limiting by vector length would give a round display area, but it would also move readings that are valid today: 4 on both axes has a length of about 5.66, so it would be pulled in from 0.32 on each axis although neither axis is off scale. I don't want to alter the fine range, which is the part of this instrument that works.

So I measure by the worse horizontal axis instead: the larger of the absolute x and z, divided by the range. When that ratio is 1 or less the divisor is just the range, as it is now, and the marker goes where it goes today, give or take float rounding. When it is above 1 the vector is also divided by the ratio, which puts the larger axis exactly at 0.4 and keeps the other in proportion. The display area stays the same square. With 20 and 5 the ratio is 4 and the marker sits at 0.4 and 0.1. The tilt of 0.2 and 0.1 gives 0.4 and 0.2.

There is a trade-off here. While x is off scale, the z offset no longer reads as an absolute speed, because it shrinks as x grows. I think that is right for a pegged marker: heading is what the pilot needs first, and the absolute z value comes back as soon as x returns to range. The mapping is continuous at the limit, since the extra divisor starts at 1, so the marker doesn't jump as it crosses.

For the amount, size is the channel still free. Position is used up at the edge, and changing the colour steps would alter what green, yellow and red mean now. I let the velocity marker grow evenly from its normal size at full scale to twice that at four times full scale, and hold it there. On one axis, 5 gives normal size, 12.5 gives one and a half times and 20 gives double. Without a cap, a fast pass would cover the instrument. Growth follows the same worse-axis ratio as the position, so it starts exactly when the marker pegs.

The baseline has to be the size the marker has in the prefab, not one, because I have no reason to assume the prefab uses unit scale. Create already prepares the per-instance materials, so recording the marker's local scale there fits. The size is then always computed from that stored value and written on every velocity update. Multiplying the current scale instead would compound frame after frame, and writing it only when off scale would leave a swollen marker behind after the craft slows down.

I leave the tilt marker at a fixed size deliberately. Its vector has world y zeroed and is then rotated by iq. Assuming it starts as the body's up vector, the horizontal result peaks around 45 degrees and falls again at steeper angles, so a size driven by it would shrink as the craft tipped further. Changing how tilt is measured would touch in-range readings too, and that is a separate question. Tilt still gains the correct heading, and it still turns yellow when either axis passes 0.1.

Since both indicators need the same mapping, I want it written once, along with the zeroing of y, which the position must keep. The ratio has to be taken before the vector is scaled, otherwise it would be measured in marker units. The comments that describe independent clamping become false and need rewriting, including the summary at the top. SpaceFlightTest1 calls Create with a rigidbody and a parent transform and ignores the result, so it needs no change.

A test should pin down the in-range case first: 2.5 on one axis gives 0.2, and 4 on both gives 0.32 on each, at normal size. Then 20 with 5 should give 0.4 and 0.1 at double size, the same with both signs flipped should mirror it, and 40 on one axis should be no larger than 20. Dropping back to 2.5 afterwards should restore the prefab size. How a doubled marker looks at the edge of the actual prefab still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Builds a small instrument from a prefab that shows a rigidbody's sideways velocity and its tilt
  * as two markers in the body's local horizontal plane. Update caches the inverse of the body's
  * rotation, and both indicator methods use it to turn world vectors into body-local ones. Each
- * method then clamps every horizontal axis, scales it to the marker's deflection range and colours
- * the marker by how far off it is.
+ * method then scales its reading to the marker's deflection range and colours the marker by how far
+ * off it is. A reading past full scale is shrunk as a whole, so the marker stops at the edge of its
+ * square but still points the true way; the velocity marker also grows with the excess.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	float	FullScaleDeflection		=	0.4f;
 	float	FullScaleLateralSpeedRange	=	5f;
 	float	FullScaleLateralTiltRange	=	0.100f;
+	/// <summary>
+	/// Largest size of the velocity marker, relative to its prefab size, when far off scale.
+	/// </summary>
+	float	OffScaleMarkerGrowth		=	2f;
+	/// <summary>
+	/// Multiple of full scale at which the velocity marker stops growing.
+	/// </summary>
+	float	OffScaleGrowthLimit		=	4f;
+	Vector3	VelocityMarkerScale;
 	Material	VelocityMaterial;
 	Material	TiltMaterial;
 
@@ -38,6 +48,8 @@
 		sfflmi.VelocityRenderer.material = sfflmi.VelocityMaterial	;
 		sfflmi.TiltMaterial = new Material( sfflmi.TiltRenderer.material )	;
 		sfflmi.TiltRenderer.material = sfflmi.TiltMaterial	;
+		// The prefab's own marker size is the baseline for off-scale growth.
+		sfflmi.VelocityMarkerScale = sfflmi.VelocityMarker.localScale	;
 		return	( sfflmi )	;
 	}
 
@@ -56,22 +68,13 @@
 		vy.y = 0f	;
 		vy = iq * vy	;
 		Color	c = Color.white;
-		if	( vy.x < -FullScaleLateralTiltRange )	{	vy.x = -FullScaleLateralTiltRange		;	c = Color.yellow	;	}
-		if	( vy.x >  FullScaleLateralTiltRange )	{	vy.x =  FullScaleLateralTiltRange		;	c = Color.yellow	;	}
-		if	( vy.z < -FullScaleLateralTiltRange )	{	vy.z = -FullScaleLateralTiltRange		;	c = Color.yellow	;	}
-		if	( vy.z >  FullScaleLateralTiltRange )	{	vy.z =  FullScaleLateralTiltRange		;	c = Color.yellow	;	}
+		if	( FullScaleRatio( vy, FullScaleLateralTiltRange ) > 1f )	{	c = Color.yellow	;	}
 		
 		TiltMaterial.color = c	;
 		
-		// Example: a component of 0.05 becomes 0.05 × 0.4 / 0.1 = 0.2; anything past 0.1 is
-		// clamped to 0.4 and turns the marker yellow.
-		vy *= FullScaleDeflection	;	// scale
-		vy /= FullScaleLateralTiltRange	;
-
-		// Rotating into the body frame can put some of the vector back into local y, so it is
-		// zeroed here.
-		vy.y = 0f						;	//	brutal
-		TiltMarker.localPosition = vy;
+		// Example: a component of 0.05 becomes 0.05 × 0.4 / 0.1 = 0.2. Once either axis is past
+		// 0.1 the marker is yellow, with the larger axis at 0.4 and the other in proportion.
+		TiltMarker.localPosition = MarkerOffset( vy, FullScaleLateralTiltRange )	;
 	}
 	void	UpdateFineMotionVelocityIndicator	()	{
 		Color	c = Color.black	;
@@ -81,6 +84,31 @@
 		if	( VelocityRenderer.enabled )	{
 			VelocityMaterial.color = c	;
 		}
+	}
+	/// <summary>
+	/// Reading on the worse horizontal axis as a multiple of full scale; above 1 is off scale.
+	/// </summary>
+	float	FullScaleRatio	(	Vector3 v, float range	)	{
+		return	Mathf.Max( Mathf.Abs( v.x ), Mathf.Abs( v.z ) ) / range	;
+	}
+	/// <summary>
+	/// Local marker position for a body-local reading, held inside the deflection square.
+	/// </summary>
+	Vector3	MarkerOffset	(	Vector3 v, float range	)	{
+		// Both axes share one divisor, so an off-scale reading keeps its direction.
+		float	shrink = Mathf.Max( FullScaleRatio( v, range ), 1f )	;
+		v *= FullScaleDeflection	;	// scale
+		v /= range * shrink	;
+		// Rotating into the body frame can put some of the vector into local y, so it is
+		// zeroed here.
+		v.y = 0f	;	//	brutal
+		return	v	;
+	}
+	/// <summary>
+	/// Marker size multiplier: 1 up to full scale, then rising evenly to OffScaleMarkerGrowth.
+	/// </summary>
+	float	MarkerGrowth	(	float ratio	)	{
+		return	Mathf.Lerp( 1f, OffScaleMarkerGrowth, Mathf.InverseLerp( 1f, OffScaleGrowthLimit, ratio ) )	;
 	}
 	bool	UpdateVelocityHelper	(	out Color color	)	{
 		color = Color.black;
@@ -94,16 +122,11 @@
 		// shows red.
 		if	( m >  2f )	{	color = Color.yellow;	}
 		if	( m >  4f )	{	color = Color.red   ;	}
-		// Each axis is clamped on its own, so a diagonal reading can reach 0.4 on both axes; a
-		// speed of 2.5 on one axis maps to a 0.2 offset.
-		if	( lv.x < -FullScaleLateralSpeedRange )	{	lv.x = -FullScaleLateralSpeedRange		;	}
-		if	( lv.x >  FullScaleLateralSpeedRange )	{	lv.x =  FullScaleLateralSpeedRange		;	}
-		if	( lv.z < -FullScaleLateralSpeedRange )	{	lv.z = -FullScaleLateralSpeedRange		;	}
-		if	( lv.z >  FullScaleLateralSpeedRange )	{	lv.z =  FullScaleLateralSpeedRange		;	}
-		lv *= FullScaleDeflection				;	// scale
-		lv /= FullScaleLateralSpeedRange		;
-		lv.y = 0f								;	//	brutal
-		VelocityMarker.localPosition = lv;
+		// A speed of 2.5 on one axis maps to a 0.2 offset; 20 on x with 5 on z maps to 0.4 and
+		// 0.1, with the marker at its largest size.
+		float	ratio = FullScaleRatio( lv, FullScaleLateralSpeedRange )	;
+		VelocityMarker.localPosition = MarkerOffset( lv, FullScaleLateralSpeedRange )	;
+		VelocityMarker.localScale = VelocityMarkerScale * MarkerGrowth( ratio )	;
 		return	true	;
 	}
 
